The buttons in the too-tired dialog give no sign that they are being pressed, so a player about to spend an energy potion cannot tell whether letting go will count. A press is also remembered too long: after a tap, the dialog can take a later release over the same button for a new tap, even if that touch began while it was hidden. Make a held button visibly react while the pointer is over it, and let a release count wherever it still looks held. Forget the press once it ends, Escape closes the dialog, or the dialog is hidden.

The dialog follows the usual two-step tap. On mouse down it casts a ray and stores the button it hit in tempTransform; on mouse up it casts again and acts only if the same transform is hit. The decision is sound, but the player sees none of it. Nothing on the button changes between the two moments, and the potions button is the one that costs something.

The second weakness is how long tempTransform lives. It is set to null only at the start of the next mouse down that this component handles. A release does not clear it, whether or not it triggers an action, and neither does closing the dialog. After one tap on the potions button, the field still points at that button until this component handles another mouse down.

This matters because Update only runs while the dialog is active. Suppose the player drinks a potion, the dialog goes away, and later it comes back while a finger is already down. The mouse down happened when this component was not listening, so tempTransform still holds potionsButton. If the finger lifts over the potions button, the comparison succeeds and DrinkedEnergyPotion runs, although no press ever started there. With a clean field, the same release does nothing.

Both problems come down to the press having no defined end, so I want to solve them together. A highlight needs a clear beginning and end, or a button gets stuck in its held look. Once there is a single place that ends a press, the stale-tap problem disappears with it. I rename the field to pressedButton, since it now carries that meaning, and keep beside it the button's size from before it was touched.

For the look, I scale the button. Tinting would need to know which renderer each button uses, and nothing in the input code relies on one. The buttons are plain Transform fields, so localScale is always available, and children such as the potion count should follow their parent. The file also plays its sounds on release, and I leave that alone so the audio does not change.

The direction of the scaling is the part worth care. Shrinking a pressed button is common, but the ray is cast against the same object, so its collider shrinks too. A press right at the edge would pull the edge out from under the pointer, the button would count as left, return to full size, be hit again, and flicker. Letting go during a shrunken frame would lose a tap that works today. Growing avoids this: when the collider surrounds its pivot, the enlarged shape contains the old one.

Take a button of size (1, 1, 1) whose collider reaches 0.5 from its centre, pressed at 0.45. Today its scale stays (1, 1, 1) throughout. With the new behaviour it becomes (1.1, 1.1, 1.1) and reaches 0.55. If the pointer drifts to 0.52 and lifts, the present code misses the button and does nothing, whereas the new code finds it and confirms the tap. That is a small, deliberate difference: the button still looks held at that moment, so the release should count. This is why the lookup on release happens before the size is put back.

If the pointer slides on to 0.8 instead, the ray misses even the grown button and the scale returns to (1, 1, 1). Lifting there does nothing, as now. Sliding back to 0.45 grows it again and a release confirms, which also matches the present rule that only the start and end points matter. The gap between 0.5 and 0.55 acts as a margin that keeps the edge steady.

The ray lookup is now needed in three situations: press, hold and release. Repeating the cast and both comparisons a third time would be clumsy, so one helper returns the x button, the potions button or null. With only two possible buttons, the release code can play the closing sound once and then choose between closing and drinking. Both branches play that same sound before acting today, so the order a player hears and sees is preserved.

The release ends the press before it calls XButtonClicked or DrinkedEnergyPotion. Either call may hide the dialog, which can run OnDisable straight away, and I do not want an action to run with a press half finished. Keeping the tapped button in a local makes that safe. On a miss, the local is null and the press is still forgotten.

Escape needs its own attention. After XButtonClicked the present Update carries on into the mouse checks, so a release in the same frame can still spend a potion on a dialog that has just closed. With the highlight, a press in that frame could also grow a button after the dialog was hidden. Returning right after the close covers both. The branch that sends SkloniChartboost does not close the dialog, so it keeps falling through as before.

Closing is not necessarily the same as being disabled at once; DialogsOff may well let the dialog play out first. For that reason XButtonClicked ends the press itself, and OnDisable does so as well for any other route that hides the object. Ending a press twice is harmless, because the second call finds nothing held. The null check also covers a button already destroyed during scene teardown, since a destroyed Transform compares equal to null.

Down and up can also land in the same frame. The mouse-down branch wins there because the release is in the else, so the tap is lost today, and I leave that as it is. What must not happen is a button left grown with no release to come. On the next frame the hold branch sees that the mouse is no longer down and forgets the press. The same check covers a release that arrives while the game has no focus.

One thing remains to be checked in the scene: that no animation drives the localScale of these two buttons, since it would fight the highlight, and that their colliders are centred on their pivots. The buttons are assigned from outside as ordinary transforms, and that wiring needs nothing new. A test should press a button and see it at 1.1 times its size, slide off and see it restored, and disable the dialog mid-press and find the size intact. It should then release over the potions button without a fresh press and see the stored count unchanged, and finally confirm that a normal tap still spends exactly one potion.

@@ -4,6 +4,8 @@
  * count. A confirmed tap on the potions button spends one potion, saves the array and notifies
  * EnergyController. It also notifies the mini-games screen when
  * ConstSet.tooTiredDialogFromMiniGames is set. The x button and Escape only close the dialog.
+ * A held button grows while the pointer is over it. The press is forgotten when it ends, when
+ * Escape closes the dialog or when the dialog is hidden.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +20,17 @@
 	public Transform potionsButton;
 	public Transform EnergyControllerTrans;
 
-	Transform tempTransform;
+	// Held buttons grow rather than shrink, so the collider edge never moves away from under the
+	// pointer.
+	const float pressedScale = 1.1f;
+
+	/// <summary>
+	/// Button the current press started on, or null when neither button is held.
+	/// </summary>
+	Transform pressedButton;
+
+	// Size of pressedButton before it grew.
+	Vector3 pressedButtonScale;
 
 	public Transform ControlFlow;
 
@@ -40,6 +52,13 @@
 	}
 
 
+	void OnDisable() {
+
+		// A dialog hidden in the middle of a press must not come back with a grown button, or take
+		// a later release for a tap.
+		ForgetPress();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -53,50 +72,71 @@
 			{
 				SoundController.sc.PlaySound(SoundIndex.zvuk_close);
 				XButtonClicked();
+				// The dialog is closing, so a press or release in this same frame is ignored.
+				return;
 			}
 		}
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			tempTransform=null;
+			ForgetPress();
 
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit))
+			pressedButton = ButtonUnderPointer();
+			if(pressedButton!=null)
 			{
-				if(hit.transform==xButton)
-				{
-					tempTransform=xButton;
-				}
-
-				if(hit.transform==potionsButton)
-				{
-					tempTransform=potionsButton;
-				}
+				pressedButtonScale = pressedButton.localScale;
+				pressedButton.localScale = pressedButtonScale*pressedScale;
 			}
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{	
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit))
+			// Looked up before the button gets its size back, so a release counts wherever the
+			// button still looks held.
+			Transform tappedButton = ButtonUnderPointer()==pressedButton ? pressedButton : null;
+			ForgetPress();
+
+			if(tappedButton!=null)
 			{
-				if(hit.transform==tempTransform)
+				SoundController.sc.PlaySound(SoundIndex.zvuk_close);
+
+				if(tappedButton==xButton)
 				{
-					if(hit.transform==xButton)
-					{
-						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-						XButtonClicked();
-					}
-
-					if(hit.transform==potionsButton)
-					{
-						SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-						DrinkedEnergyPotion();
-					}
+					XButtonClicked();
+				}
+				else
+				{
+					DrinkedEnergyPotion();
 				}
 			}
+		}
+		else if(pressedButton!=null)
+		{
+			if(Input.GetMouseButton(0))
+			{
+				bool pointerOver = ButtonUnderPointer()==pressedButton;
+				pressedButton.localScale = pointerOver ? pressedButtonScale*pressedScale : pressedButtonScale;
+			}
+			else
+			{
+				// The release was missed: it shared a frame with the press or came without focus.
+				ForgetPress();
+			}
 		}	
+	}
+
+	/// <summary>
+	/// Returns the x or potions button under the pointer, or null when it is over neither.
+	/// </summary>
+	Transform ButtonUnderPointer()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit) && (hit.transform==xButton || hit.transform==potionsButton))
+		{
+			return hit.transform;
+		}
+
+		return null;
 	}
 
 	void DrinkedEnergyPotion() {
@@ -132,8 +172,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current press, if there is one, and gives the button its size back.
+	/// </summary>
+	void ForgetPress()
+	{
+		if(pressedButton!=null)
+		{
+			pressedButton.localScale = pressedButtonScale;
+			pressedButton = null;
+		}
+	}
+
 	void XButtonClicked()
 	{
+		ForgetPress();
 		ControlDialogs.GetComponent<DialogController>().DialogsOff();
 	}
 }
